Text watermark templates are set up blind. The add/edit form takes the words, size, colour, opacity and position as bare values, and the template manager lists nothing but names, so nobody sees what a template looks like before using it on product pictures. Show an approximate preview in both windows: following the fields while the user types in the form, and following the selected template in the manager. Values that cannot be drawn should be named there instead. Saving should also refuse a colour not written as #RRGGBB, just as a bad size or opacity is refused.

The form for a text watermark collects the words, size, colour, opacity and position that shape how the mark looks, yet it never shows that look. The position box is filled from the setting, added to the panel, and the buttons follow at once. Someone choosing between an opacity of 0.3 and 0.6, or between two sizes, has to save the template and watermark a picture to find out what they chose.

The manager has the same gap from the other side. Its list is built with DisplayMemberPath set to "TemplateName", so two templates named alike can't be told apart without opening each one. Both windows need the same thing, a small area that draws one template, so I want one control that both use and not two pieces of drawing code that drift apart.

I make that control a Border holding a single TextBlock, which is enough because these templates are text. It takes a whole TemplateSetting, since the manager already holds such objects and the form can build one from its boxes. The alternative of passing six loose values would make both call sites longer and easy to get in the wrong order.

The form must not draw from its own _setting by writing the boxes into it first. The comment in Accept says that when editing, this object is the manager list's own, so updating it on every keystroke would change the list's entry even if the user then cancels. Building a fresh TemplateSetting for each redraw keeps the typing harmless. Only the font family, and the position when its box has no selection, comes from _setting, because the form's reading of its boxes has no font among them.

While someone types, the fields are often briefly unreadable: an emptied size box, or a colour with three digits so far. The preview must neither throw nor keep showing an outdated picture at those moments. It writes a short note instead, one for size or opacity and another for colour. In the manager, the same area asks for a template when none is selected, which is the state on opening and again whenever reloading the list clears the selection.

The size and opacity rule already exists in Accept as one long condition. I move it into a method that both Accept and the preview call, so they can't disagree about what is readable. The accepted range stays exactly as it is: size must parse and not be zero or below, opacity must parse and not fall outside 0 to 1. So "0" opacity still passes and draws nothing, while "1.5" is still refused with the same message.

Colour is the field that this check leaves out. The condition looks at size and opacity only, so a colour such as "white" or "#12345" passes it and goes on towards the server call. Once the preview says that a colour can't be read, letting OK take it anyway would be contradictory. I therefore add a refusal with its own message after the size and opacity one, so the order of the existing messages does not change.

For reading the colour I considered ColorConverter, which ships with WPF. It also takes colour names, short forms and forms with an alpha part, and it throws on bad text. The watermark server probably does not understand all of those, so a preview drawn through it could promise something the server won't produce. A strict reader that wants a hash sign and six hex digits is short and gives a plain true or false.

Take size "24", opacity "0.6", position BottomRight and colour "#ff8800". Under the present lines these pass the check and nothing is drawn. Under the new lines they pass as well, and the words appear at the bottom right of the area in red 255, green 136, blue 0 at 0.6 opacity. Change the colour to "FFFFFF" without the hash and the present check still lets it through. The new form shows the colour note while it is typed, and OK is refused.

WPF itself rejects font sizes that are far too small or far too large, and assigning one from a TextChanged handler would bring the window down. The preview therefore keeps the drawn size between 1 and 300. A size of 500 is drawn at 300 but saved as 500, because the limit belongs to the drawing and not to the template. The comparison is arranged so that a value which is not a number also ends at the upper limit instead of reaching the TextBlock.

Position is mapped by looking for Left, Right, Top and Bottom in the enum value's name. BottomRight clearly fits; the other members probably follow the same pattern, but that should be checked against the enum. A name with none of these words is drawn in the middle, which is right for a centred mark and only approximate for something like tiling. A stored position that isn't one of the listed values leaves the box without a selection, so the preview falls back to the setting's own position instead of casting null while the window opens.

I call the preview approximate on purpose. The words are drawn at their own size on a fixed area of 280 by 160, not scaled to a product picture, and ScaleRatio is not applied because its effect is decided on the server. The background is a mid grey-blue, so both white and black text can be read on it. Imitating the server's rendering would need a sample picture and rules that these windows don't have.

The cost of the stricter colour rule falls on templates already stored with another notation. Opening one shows the colour note, and saving it means retyping the colour as #RRGGBB, even if only the name was to change. I accept that, since the message says exactly what to write and the stored template is untouched until then. Nothing changes in the constructors' parameters, so a window opened with new WatermarkManage(_productBLL.CurrentShop) simply gains the area beneath its list.

Tests should pin the colour reader first: "#ff8800" and " #FFFFFF " are read, while "white", "#12345", "#GG0000" and an empty string are not. For the form, the useful cases are that a bad colour stops the save after size and opacity have passed, that "0" and "1" stay valid opacities, and that typing in an edit form and cancelling leaves the list's object alone. For the control, sizes of 0.001 and 1000000 must draw without throwing, and a null template must give the note.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
@@ -209,7 +211,85 @@
         }
     }
 
-    /// <summary>Adds a text watermark template on the watermark server, or edits one.</summary>
+    /// <summary>
+    /// Draws one text watermark template on a plain area. The result is approximate: the words
+    /// are drawn at their own size, not scaled to a picture, and ScaleRatio is not applied.
+    /// </summary>
+    internal class TextWatermarkPreview : Border
+    {
+        /// <summary>
+        /// WPF refuses font sizes far outside the usual range, so the drawn size is kept between
+        /// these two. The template's own size is not changed.
+        /// </summary>
+        private const double SmallestSize = 1, LargestSize = 300;
+
+        private readonly TextBlock _text = new TextBlock { Margin = new Thickness(8) };
+
+        public TextWatermarkPreview()
+        {
+            Width = 280;
+            Height = 160;
+            Margin = new Thickness(0, 0, 0, 6);
+            // A middle tone, so that both white and black words can be read on it.
+            Background = Brushes.SlateGray;
+            ClipToBounds = true;
+            Child = _text;
+        }
+
+        /// <summary>Draws the template; without one, or with an unreadable colour, a note stands instead.</summary>
+        public void Show(TemplateSetting setting)
+        {
+            if (setting == null)
+            {
+                ShowNote("请选择水印模板");
+                return;
+            }
+            Color color;
+            if (!TryReadColor(setting.FontColor, out color))
+            {
+                ShowNote("颜色不是 #RRGGBB 格式，无法预览");
+                return;
+            }
+            double size = setting.FontSize;
+            _text.Text = setting.DrawText;
+            _text.FontFamily = new FontFamily(string.IsNullOrWhiteSpace(setting.FontFamily) ? "Arial" : setting.FontFamily);
+            // Written so that a size which is not a number ends at LargestSize too.
+            _text.FontSize = size < SmallestSize ? SmallestSize : size < LargestSize ? size : LargestSize;
+            _text.Foreground = new SolidColorBrush(color);
+            _text.Opacity = setting.Opacity;
+            // The place is read from the enum value's name. For example, BottomRight goes to the
+            // bottom right corner; a name with none of these words is drawn in the middle.
+            var place = setting.Position.ToString();
+            _text.HorizontalAlignment = place.Contains("Left") ? HorizontalAlignment.Left : place.Contains("Right") ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+            _text.VerticalAlignment = place.Contains("Top") ? VerticalAlignment.Top : place.Contains("Bottom") ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+        }
+
+        /// <summary>Shows a short remark in the middle of the area in place of a watermark.</summary>
+        public void ShowNote(string note)
+        {
+            _text.Text = note;
+            _text.ClearValue(TextBlock.FontFamilyProperty);
+            _text.FontSize = 12;
+            _text.Foreground = Brushes.White;
+            _text.Opacity = 1;
+            _text.HorizontalAlignment = HorizontalAlignment.Center;
+            _text.VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>Reads a colour written as #RRGGBB, blanks around it ignored; false for anything else.</summary>
+        public static bool TryReadColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            var value = (text ?? "").Trim();
+            int rgb;
+            if (value.Length != 7 || value[0] != '#' || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            return true;
+        }
+    }
+
+    /// <summary>Adds a text watermark template on the watermark server, or edits one, with a preview that follows the fields.</summary>
     public class AddWatermark : InputWindowBase
     {
         private readonly TemplateSetting _setting;
@@ -220,6 +300,7 @@
         /// Accept casts straight back.
         /// </summary>
         private readonly ComboBox _position = new ComboBox { Margin = new Thickness(0, 0, 0, 6), ItemsSource = Enum.GetValues(typeof(WatermarkPosition)) };
+        private readonly TextWatermarkPreview _preview = new TextWatermarkPreview();
 
         public AddWatermark(OnlineShop shop, TemplateSetting setting = null, Action saved = null) : base(setting == null ? "添加水印" : "编辑水印")
         {
@@ -237,6 +318,13 @@
             // entry.
             _position.SelectedItem = _setting.Position;
             Panel.Children.Add(_position);
+            Panel.Children.Add(new TextBlock { Text = "预览（仅供参考）：", Margin = new Thickness(0, 0, 0, 4) });
+            Panel.Children.Add(_preview);
+            // The handlers are attached after the boxes are filled, so one call draws the start.
+            foreach (var box in new[] { _text, _fontSize, _color, _opacity })
+                box.TextChanged += (s, e) => UpdatePreview();
+            _position.SelectionChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
             AddButtons();
         }
 
@@ -250,9 +338,16 @@
             }
             // Font size must parse above zero and opacity must lie in 0 to 1 inclusive. For
             // example, "0" opacity passes, while "1.5" opacity or a "0" font size is refused.
-            if (!float.TryParse(_fontSize.Text, out fontSize) || fontSize <= 0 || !float.TryParse(_opacity.Text, out opacity) || opacity < 0 || opacity > 1)
+            if (!TryReadNumbers(out fontSize, out opacity))
             {
                 MessageBoxHelper.ShowMessage("字号或透明度不正确！");
+                return false;
+            }
+            // The preview reads the colour the same way, so what it cannot draw is not saved.
+            Color color;
+            if (!TextWatermarkPreview.TryReadColor(_color.Text, out color))
+            {
+                MessageBoxHelper.ShowMessage("颜色不正确，请按 #RRGGBB 填写！");
                 return false;
             }
             // Fields are written into _setting before the server call. When editing, this is the
@@ -284,6 +379,37 @@
             _saved?.Invoke();
             return true;
         }
+
+        /// <summary>Reads the size and opacity boxes; false when either is no number or out of range.</summary>
+        private bool TryReadNumbers(out float fontSize, out float opacity)
+        {
+            opacity = 0;
+            if (!float.TryParse(_fontSize.Text, out fontSize) || fontSize <= 0)
+                return false;
+            return float.TryParse(_opacity.Text, out opacity) && !(opacity < 0 || opacity > 1);
+        }
+
+        private void UpdatePreview()
+        {
+            float fontSize, opacity;
+            if (!TryReadNumbers(out fontSize, out opacity))
+            {
+                _preview.ShowNote("字号或透明度不正确");
+                return;
+            }
+            // A fresh setting is drawn, because _setting may be the manager list's own object and
+            // must not change before OK.
+            _preview.Show(new TemplateSetting
+            {
+                DrawText = _text.Text,
+                FontFamily = _setting.FontFamily,
+                FontSize = fontSize,
+                FontColor = _color.Text,
+                Opacity = opacity,
+                // A stored position outside the list leaves the box without a selection.
+                Position = _position.SelectedItem as WatermarkPosition? ?? _setting.Position
+            });
+        }
     }
 
     /// <summary>The account's watermark templates on the watermark server: add, edit, delete.</summary>
@@ -291,6 +417,7 @@
     {
         private readonly OnlineShop _shop;
         private readonly ListBox _list = new ListBox { Height = 260, DisplayMemberPath = "TemplateName" };
+        private readonly TextWatermarkPreview _preview = new TextWatermarkPreview();
 
         public WatermarkManage(OnlineShop shop, bool showDefaultSetting = false)
         {
@@ -308,6 +435,11 @@
                 row.Children.Add(Button("默认水印", () => new DefaultWatermarkSetting(_shop, true) { Owner = this }.ShowDialog()));
             var panel = new StackPanel { Margin = new Thickness(12), MinWidth = 320 };
             panel.Children.Add(_list);
+            _preview.Margin = new Thickness(0, 6, 0, 0);
+            panel.Children.Add(_preview);
+            // Reloading the list clears the selection, which brings the note back.
+            _list.SelectionChanged += (s, e) => _preview.Show(_list.SelectedItem as TemplateSetting);
+            _preview.Show(null);
             panel.Children.Add(row);
             Content = panel;
             // Templates are read when the window is shown, not in the constructor.
